On the survey screen, the "no thank you" and "maybe later" choices and the individual ratings are text views that act as controls. A screen reader presents them as ordinary text, so someone who cannot see the screen gets no sign that these are buttons, while the submit button is announced properly. Accessibility services should be told that the two choices are buttons, and likewise any rating that can be tapped. A rating that does not respond to taps should still be described as text. Appearance, wording, click handling and everything the survey views already use must stay as they are.

NoThankYouTextView and MaybeLaterTextView are looked up as TextView and then have Clickable set to true so that they react to taps. SurveyView binds a command to the click of each, so in practice they are buttons drawn as text. SubmitButton, by contrast, is a real Button. Nothing in these lines tells the accessibility layer that the two text views play the same role.

Android describes a view to accessibility services through its node info, and one of the fields there is a class name. A screen reader uses that name to decide which role to speak. For a plain text view the platform fills in android.widget.TextView, whatever its Clickable value is. The clickable flag is reported too, so a reader can still offer an activation hint, but the word "button" never comes. That is the gap: the behaviour is there and the role is missing.

The ratings probably have the same problem. SurveyItemView creates a SurveyRatingModel for each rating from a TextView and a SurveyNumber, and the constructor only stores the two. Those text views presumably receive their click handling in SurveyItemView, which I still have to check. The constructor is the one point in this code that every modelled rating passes through, so it is a sensible place to declare the role without asking the caller to do anything.

The obvious alternative is to turn these views into Button widgets. That would mean changing the layout and its styling, and it risks a visible difference in background, padding and text case. It would not affect the TextView-typed properties that the bindings rely on, since Button derives from TextView. Setting a content description with the word "button" in it is worse: the text is bound at runtime, so the description would go stale, and it would need translating. An accessibility delegate changes only what is reported, and the screen reader supplies the role in the user's language.

The delegate calls the base implementation first, so text, bounds, enabled state and actions are filled in as usual, and then it replaces only the class name. I do this for both the node info and the accessibility events, because the platform writes the class name into each separately and a service should not get two different answers for one view. One small class can serve all three kinds of view, since it keeps no state of its own.

Timing matters for the ratings. A click handler may be attached after the SurveyRatingModel is built, so reading Clickable in the constructor could give the wrong answer. I read it from the host each time the platform asks. With NoThankYouTextView as an example, Clickable is true and the class name goes from android.widget.TextView to android.widget.Button. For a rating whose TextView has Clickable false, it is android.widget.TextView both before and after, which is right because a tap on it does nothing. If it becomes clickable later, the next query reports a button.

There are two side effects to keep in mind. A view holds a single accessibility delegate, so one that SurveyItemView had set on a rating before building the model would be replaced; I don't expect one, but it is worth a quick search. The SurveyRatingModel constructor also now calls a method on its TextView, so a null would fail there instead of being stored. A rating without a view makes no sense for this model, and SurveyItemView passes the rating's own text view, so I add no special handling. The constructor signature and both properties keep their shape.

A device test should create the node info for both choices and expect android.widget.Button, along with the text they had before. For the ratings it should build a SurveyRatingModel around a TextView that is not clickable, expect the text view class name, then set Clickable to true and expect the button name from the same instance. That last step pins down the late lookup, which is the part most easily broken by someone moving the check into the constructor. A short pass with a screen reader is still worthwhile, because the spoken wording belongs to the service and not to this code.

@@ -2,10 +2,12 @@
  * Holds the views of the survey screen and of each survey item, found once after inflating so
  * callers reach them through properties. SurveyViewHolder and SurveyItemViewHolder inflate without
  * attaching to the container, leaving the caller to add MainView. SurveyRatingModel pairs a rating
- * TextView with the SurveyNumber it stands for.
+ * TextView with the SurveyNumber it stands for. Text views that act as buttons are described to
+ * accessibility services as buttons through SurveyButtonAccessibilityDelegate.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using CustomerMobile.Core.Models.WebResponses.Survey;
 
@@ -30,6 +32,9 @@
             NoThankYouTextView.Clickable = true;
             MaybeLaterTextView = MainView.FindViewById<TextView>(Resource.Id.maybe_later_text_view);
             MaybeLaterTextView.Clickable = true;
+            // Both act as buttons, so let screen readers announce them that way.
+            NoThankYouTextView.SetAccessibilityDelegate(new SurveyButtonAccessibilityDelegate());
+            MaybeLaterTextView.SetAccessibilityDelegate(new SurveyButtonAccessibilityDelegate());
             SurveyItemsContainer = MainView.FindViewById<ViewGroup>(Resource.Id.survey_items_container);
         }
     }
@@ -55,6 +60,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes a tappable text view to accessibility services as a button. Without it the
+    /// platform reports the view as a text view, and screen readers never mention a button.
+    /// </summary>
+    internal class SurveyButtonAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        // The class name by which accessibility services recognise a button.
+        private const string ButtonClassName = "android.widget.Button";
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            // Checked on every request, as the view may become clickable after the delegate is set.
+            if (host.Clickable)
+            {
+                info.ClassName = ButtonClassName;
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            // Events carry their own class name, which has to agree with the node info.
+            if (host.Clickable)
+            {
+                e.ClassName = ButtonClassName;
+            }
+        }
+    }
+
     public class SurveyRatingModel
     {
         public TextView TextView { get; private set; }
@@ -67,6 +102,8 @@
         {
             this.TextView = TextView;
             this.Rating = Rating;
+            // A rating that can be tapped is announced as a button, any other stays plain text.
+            this.TextView.SetAccessibilityDelegate(new SurveyButtonAccessibilityDelegate());
         }
     }
 }
